Let callers cap the length of a random name. GetRandomName joins one entry from lastNameList with one from the male or female list and never looks at how long the result is, so a caller whose name field holds only so many characters can be handed a name that does not fit, and can only cut it or ask again. A caller should be able to state a maximum length and get a name within it, still built from whole non-empty entries. If no combination is short enough, the answer should be an empty string. Requests without a limit must behave as they do now.

GetRandomName takes only sex. It picks maleList for 0 and femaleList for anything else, draws a non-empty first part from lastNameList, draws a second part from the chosen list, and returns name + sunName. Nothing on that path compares a length with anything, so the longest result is simply the longest entry of one column plus the longest entry of the other. Whether that suits a given input field depends entirely on the table, and the caller has no say in it.

A caller could work around this by asking repeatedly until the result is short enough, but that is a poor bargain. It cannot know whether a short enough pair exists, so it either loops without end or gives up after an arbitrary number of tries. Cutting the string is worse, because it shows half an entry. The lists are held here, so this is the place that can answer the question exactly.

I add an overload, GetRandomName(int sex, int maxLength), rather than an optional parameter on the present method. The one-argument signature then stays exactly as it is for anything already compiled or bound against it, and its drawing code stays too. The only thing I touch inside it is the choice of list, which moves into GetNameList so that both methods read sex the same way: 0 gives maleList, any other value, negative ones included, gives femaleList. The old code also allocates an empty list there that it throws away at once, and that goes with the move.

The order of the two draws matters. If I took any first part that is under the limit, it could leave no room for a second one, and I would have to back out and draw again. So I first find the length of the shortest non-empty entry in the chosen list, and draw the first part only from entries that leave at least that much room. Once a first part is found, at least one second part is certain to fit, so a single pass of two draws is enough and the method always ends.

Take lastNameList with "Ab" and "Abcdef", femaleList with "Xy" and "Xyzw", and sex 1. The present method can return "AbcdefXyzw", ten characters, and a caller with room for six can do nothing about it. With a limit of 6, the shortest second part is 2, so the first part may be at most 4 long, which leaves "Ab"; the second may then also be at most 4 long, and the result is "AbXy" or "AbXyzw". With a limit of 3 the first part could be only 1 long, nothing matches, and the result is an empty string.

The edges come down to one check at the top. GetShortestLength returns 0 when the list has no non-empty entry, and then there is no name to build. A limit no larger than the shortest second part leaves no room for a first part of even one character, so that returns an empty string as well. The same comparison catches zero and negative limits before any subtraction, so int.MinValue cannot wrap round into a huge allowance. An empty lastNameList falls out of GetRandomFitting as an empty string.

Two properties deserve to be plain. Length means string.Length, so a character outside the basic plane counts as two; a field that counts differently needs to allow for that. And the draw is even within each step, not across all pairs: with a limit of 8 in the example above, "AbcdefXy" comes up half the time, while "AbXy" and "AbXyzw" share the other half. For picking a name I find that acceptable, and it avoids building every pair.

Tests should fill the public lists directly and draw many times, since the result is random. They should pin down that every limited result is within the limit and is a join of one entry from each proper list, that a limit of exactly 4 in the example gives only "AbXy", that 3, 0 and a negative limit give an empty string, and that null or empty entries are never chosen. The one-argument call should still be able to return the ten-character name. The header comment describes GetRandomName, so it gains a sentence about the limit.

@@ -2,7 +2,8 @@
  * Holds the random-name table. Outside play mode InitConfigData copies the four columns of each
  * nameDataItem row into four parallel string lists and clears NodeList. In play mode it does
  * nothing, so the lists hold whatever the asset carries. GetRandomName joins a random entry of
- * lastNameList with a random entry of the male or female list.
+ * lastNameList with a random entry of the male or female list. Given a maximum length, it picks
+ * only entries that fit together within it, and returns an empty string when none do.
  */
 using TeldeRia.Common.Data;
 using System.Collections.Generic;
@@ -93,12 +94,7 @@
 
     public string GetRandomName(int sex)
     {
-        List<string> nameList = new List<string>();
-        // 0 selects maleList; any other value, including a negative one, selects femaleList.
-        if (sex == 0)
-            nameList = maleList;
-        else
-            nameList = femaleList;
+        List<string> nameList = GetNameList(sex);
         string name = string.Empty;
         // Redraws until it finds a non-empty entry, so empty cells in the column are never used.
         // Random.Range with int bounds excludes the upper bound. Each list needs at least one
@@ -123,6 +119,21 @@
         return name;
     }
 
+    // The joined name has a string.Length of at most maxLength. Returns string.Empty when no
+    // pair of non-empty entries is that short.
+    public string GetRandomName(int sex, int maxLength)
+    {
+        List<string> nameList = GetNameList(sex);
+        int shortest = GetShortestLength(nameList);
+        if (shortest == 0 || maxLength <= shortest)
+            return string.Empty;
+        // Leave room for the shortest second part, so that one always fits.
+        string name = GetRandomFitting(lastNameList, maxLength - shortest);
+        if (name == string.Empty)
+            return string.Empty;
+        return name + GetRandomFitting(nameList, maxLength - name.Length);
+    }
+
     #region XML 节点
     private class NameEntry
     {
@@ -132,4 +143,32 @@
         public string surname;
     }
     #endregion
+
+    // 0 selects maleList; any other value, including a negative one, selects femaleList.
+    private List<string> GetNameList(int sex)
+    {
+        return sex == 0 ? maleList : femaleList;
+    }
+
+    // Length of the shortest non-empty entry, or 0 when there is none.
+    private int GetShortestLength(List<string> list)
+    {
+        int shortest = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (string.IsNullOrEmpty(list[i])) { continue; }
+            if (shortest == 0 || list[i].Length < shortest)
+                shortest = list[i].Length;
+        }
+        return shortest;
+    }
+
+    // Random non-empty entry no longer than maxLength, or string.Empty when there is none.
+    private string GetRandomFitting(List<string> list, int maxLength)
+    {
+        List<string> fitting = list.FindAll(s => !string.IsNullOrEmpty(s) && s.Length <= maxLength);
+        if (fitting.Count == 0)
+            return string.Empty;
+        return fitting[Random.Range(0, fitting.Count)];
+    }
 }
